Every GetInstance call walks the prefab's whole instance list to find an inactive object. Pools for busy prefabs can hold hundreds or thousands of instances, and most of them are usually in use, so each spawn costs more as the pool grows. Handing out a free instance should take the same time whatever the pool size. Only objects that went through Release should count as free. An object a caller merely deactivates is not reused. Releasing the same object twice must never let two callers receive one instance.

Today the pool keeps one list per prefab holding every instance it has ever created, and "free" means nothing more than "inactive". GetInstanceToGiveOut runs a foreach over that list. It returns the first entry that is non-null and not activeSelf, and creates a new instance only when it reaches the end without finding one. When most instances are handed out, which is the normal state for bullets, effects and similar busy prefabs, nearly every call walks almost the whole list. CreateNewObjectInPool warns at 100, 500 and 1000 instances, so lists of that size are clearly expected, and a linear scan on each spawn of such a prefab is a real cost on a hot path.

The cause is that the pool does not remember which objects are free. It rediscovers them by asking every object for its active state. The fix is to let the pool record free objects at the moment they become free, in Release, and take one of them in constant time in GetInstance. A per-prefab Stack<GameObject> of released objects does this. Push happens in Release, pop happens in GetInstanceToGiveOut. The existing list stays as the record of every instance, because Reset still has to destroy handed-out objects too.

Release only receives a GameObject, so it has to find out which prefab's stack the object belongs to. I plan to keep a Dictionary<GameObject, UnityEngine.Object> of owners, filled in CreateNewObjectInPool right after list.Add. An object that was not made by this pool, or one that survived a Reset, is not in that map. For such objects Release keeps doing what it does now: it runs onPreRelease, clears particles, deactivates and moves to the origin. Nothing is pushed. Such objects were never reused before either, because they were never in any list.

Double release is the main hazard that a free stack introduces. Today calling Release twice is harmless, because the object is simply inactive twice. With a stack, a second push would put the same instance on it twice, and two later GetInstance calls would return the same object. A HashSet<GameObject> of objects currently sitting in a stack solves this: Release pushes only when released.Add succeeds, and popping removes the entry. The second Release still runs onPreRelease and HandleReturned exactly as today, so callers notice no difference there.

The visible semantic change is that "inactive" no longer means "free". If a caller does go.SetActive(false) without calling Release, the old scan would hand that object out again. The new pool creates a fresh instance instead, and the deactivated one stays dormant until someone releases it. The task asks for this on purpose. Only a real Release makes an object available, and the header comment has to say so instead of "an inactive object counts as free". The reverse case also needs care. An object released and then switched back on by someone outside the pool is still in the stack. When it is popped and found active, it is skipped, because it is evidently in use. It is dropped from the released set, so its next Release pushes it again.

Reuse order changes as well. The old scan returned the earliest inactive object in creation order. The stack returns the most recently released one. No caller can rely on which free instance it gets, because PrepareToGiveOut resets velocity and active state either way, and the positioned overload also sets position and rotation. LIFO also tends to reuse objects whose data is still warm.

Destroyed objects need a new home for their cleanup. The old loop logged one error, "Found destroyed object in the pool! prefab.name = ...", when it met a null before finding a free object. After the loop it ran list.RemoveAll(x => x == null). With the scan gone, a destroyed object can show up in two ways. It can be popped from the stack, having been destroyed after its release. Or it can have been destroyed while handed out, in which case it sits only in the list and in owners and is never popped. I plan to move both into one private method that removes nulls from the list and also drops them from owners and released. It logs the same message once per cleanup when anything was removed, which keeps the old rule of one message instead of a flood.

That method runs in two places. GetInstanceToGiveOut calls it after the pop loop if any popped candidate was null. CreateNewObjectInPool calls it just before adding the new instance, since objects destroyed while handed out can only be caught by a scan. Creation already pays for Instantiate, so one list pass there is acceptable. It also keeps the size warnings counting live instances rather than stale entries. In steady state, with the pool large enough, no scan happens at all.

Dictionary and HashSet keys that have since been destroyed deserve a thought. UnityEngine.Object hashes by instance ID, and that ID survives destruction. Its Equals treats two dead objects as equal, but a dictionary compares stored hash codes before calling Equals. Removing a destroyed key therefore hits exactly that entry and no other dead one. The destroyed wrapper can still be used as a key to remove itself from owners and released.

Reset destroys everything in the lists and clears pool. It now also has to clear the free stacks, owners and released. Otherwise the stacks would hold destroyed objects and the owners map would keep references to them. After Reset, an old object passed to Release is simply unknown and is only deactivated, which is safe. The existing comment that Reset destroys handed-out objects too stays true, because the lists still hold every instance.

Take a prefab with instances A (handed out), B and C, where B and then C were released, so the stack holds B under C. Suppose C was then destroyed by some scene unload. The old code walks [A, B, C], skips active A, returns B at index 1 and never notices C. The new code pops C, sees it is null, pops B, finds it inactive and returns it. It then runs the cleanup, which logs once and leaves the list as [A, B]. In a second case, D is handed out and the caller only deactivates it. Old code: the next GetInstance returns D. New code: the stack is empty, so a new instance E is created and D waits for a Release.

A lighter fix would keep the scan but start it from a remembered index. The code itself doesn't support that well, because free objects are scattered through the list. It also cannot tell "released" from "switched off by someone", which is the weakness behind the double-release question. Counting active objects doesn't help either, since it still leaves the search linear. An explicit free stack is the one structure that makes both GetInstance and Release constant time in the common case.

Release gets a small private helper, called after HandleReturned. It looks up the owner, adds the object to the released set and pushes it onto that prefab's stack. A companion GetFreeStackForPrefab mirrors GetListForPrefab. The public surface stays the same: both GetInstance overloads, Release, Reset, the constructor and onPreRelease keep their signatures. The controller's calls therefore compile and behave as before, apart from the reuse rule above.

Tests should pin down several behaviours. A released object is returned by the next GetInstance for its prefab. Releasing twice and then getting twice yields two distinct objects. An object deactivated without Release is not handed out. An object released and then reactivated externally is skipped. Destroying a released object leads to one error log and a list without it. Releasing a foreign object deactivates it but never hands it out. After Reset, GetInstance creates fresh instances.

@@ -1,9 +1,12 @@
 /*
  * Object pool keyed by prefab: each prefab maps to a list of every instance ever made for it, and
- * an inactive object counts as free. GetInstance reuses the first inactive object or creates a new
- * one, then activates it; Release clears particles, deactivates and moves the object to the
- * origin, so it stays in its list for reuse. Objects leave a list only when found destroyed or
- * when Reset destroys them all.
+ * to a stack of the instances that were released and wait to be handed out again.
+ * GetInstance pops the most recently released object or creates a new one, then activates it,
+ * so handing out doesn't depend on how many instances the prefab already has; Release clears
+ * particles, deactivates, moves the object to the origin and pushes it onto the stack, so it
+ * stays in its list for reuse. Only released objects are reused: an object deactivated without
+ * Release is not handed out again. Objects leave a list only when found destroyed or when Reset
+ * destroys them all.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +20,12 @@
 	private Func<UnityEngine.Object, GameObject> createInstance;
 	
 	Dictionary <UnityEngine.Object, List<GameObject>> pool = new Dictionary <UnityEngine.Object, List<GameObject>>();
+	// Released objects per prefab, waiting to be handed out again.
+	Dictionary <UnityEngine.Object, Stack<GameObject>> free = new Dictionary <UnityEngine.Object, Stack<GameObject>>();
+	// Prefab each pooled instance was made from, so Release knows which stack it goes back to.
+	Dictionary <GameObject, UnityEngine.Object> owners = new Dictionary <GameObject, UnityEngine.Object>();
+	// Objects currently sitting in a free stack, so a second Release doesn't push them twice.
+	HashSet <GameObject> released = new HashSet <GameObject>();
 		
 	public PoolObject(Transform parent = null, Func<UnityEngine.Object, GameObject> createInstance = null)
 	{
@@ -40,6 +49,9 @@
 			}
 		}
 		pool.Clear();
+		free.Clear();
+		owners.Clear();
+		released.Clear();
 	}
 	
 	public GameObject GetInstance (UnityEngine.Object prefab)
@@ -77,6 +89,7 @@
 		}
 		
 		HandleReturned (objectToRelease);
+		ReturnToFreeStack (objectToRelease);
 	}
 
 	private GameObject DefaultCreateInstance(UnityEngine.Object prefab)
@@ -91,6 +104,33 @@
 			pool[prefab] = new List <GameObject>();
 		}
 		return pool[prefab];
+	}
+
+	private Stack <GameObject> GetFreeStackForPrefab(UnityEngine.Object prefab)
+	{
+		Stack <GameObject> stack;
+		if (! free.TryGetValue(prefab, out stack))
+		{
+			stack = new Stack <GameObject>();
+			free[prefab] = stack;
+		}
+		return stack;
+	}
+
+	private void ReturnToFreeStack(GameObject go)
+	{
+		UnityEngine.Object prefab;
+		if (! owners.TryGetValue(go, out prefab))
+		{
+			// Not made by this pool (or dropped by Reset): it is only deactivated.
+			return;
+		}
+		// A second Release of the same object must not put it into the stack twice,
+		// otherwise two callers could later get the same instance.
+		if (released.Add(go))
+		{
+			GetFreeStackForPrefab(prefab).Push(go);
+		}
 	}
 
 	private GameObject CreateNewObjectInPool(UnityEngine.Object prefab)
@@ -103,7 +143,11 @@
 		
 		List <GameObject> list = GetListForPrefab(prefab);
 		
+		// Handed-out objects destroyed by their users are never popped from the free stack,
+		// so the list is cleaned here, where the pool grows anyway.
+		RemoveDestroyed(prefab, list);
 		list.Add(go);
+		owners[go] = prefab;
 		int size = list.Count;
 		// Warns only at exactly these counts, e.g. on the 100th instance, not on every growth.
 		if (size == 100 || size == 500 || size == 1000)
@@ -128,31 +172,32 @@
 	
 		List <GameObject> list = GetListForPrefab(prefab);
 		
-		// Searching free object in the pool
-		bool removedNull = false;
+		// Taking the last released object; the rest of the list is not looked at
+		Stack <GameObject> stack = GetFreeStackForPrefab(prefab);
+		bool foundDestroyed = false;
 		GameObject freeObject = null;
-		foreach (GameObject currentObj in list)
-		{
-			// Logs only the first destroyed entry found, to keep the log from filling with errors.
-			if (currentObj == null && ! removedNull)
-			{
-				// RemoveAll(null) will be called in the end
-				Debug.LogError("Found destroyed object in the pool! prefab.name = " + prefab.name);
-				// Если один объект, заспамит фейлами весь лог
-				removedNull = true;
-			}
-			else if (currentObj != null && ! currentObj.activeSelf)
-			{
-				freeObject = currentObj;
+		while (stack.Count > 0)
+		{
+			GameObject candidate = stack.Pop();
+			released.Remove(candidate);
+			if (candidate == null)
+			{
+				// Destroyed while waiting in the pool; the list is cleaned once after the loop.
+				foundDestroyed = true;
+			}
+			else if (! candidate.activeSelf)
+			{
+				freeObject = candidate;
 				break;
 			}
-		}
-		
-		if (removedNull)
-		{
-			// Removal waits until after the loop because the list can't change during foreach;
-			// e.g. [A active, null, B inactive] logs once, returns B and leaves [A, B].
-			list.RemoveAll(x => x == null);
+			// An active candidate was switched on by someone else after Release and is in use,
+			// so it is skipped; it comes back on its next Release.
+		}
+		
+		if (foundDestroyed)
+		{
+			// e.g. stack [B, C destroyed] pops C, returns B and leaves the list without C.
+			RemoveDestroyed(prefab, list);
 		}
 		
 		// return object
@@ -162,6 +207,22 @@
 		}
 		// create new
 		return CreateNewObjectInPool(prefab);
+	}
+	
+	private void RemoveDestroyed(UnityEngine.Object prefab, List <GameObject> list)
+	{
+		int removed = list.RemoveAll(x => {
+			if (x != null) return false;
+			owners.Remove(x);
+			released.Remove(x);
+			return true;
+		});
+		
+		if (removed > 0)
+		{
+			// One message per cleanup, to keep the log from filling with errors.
+			Debug.LogError("Found destroyed object in the pool! prefab.name = " + prefab.name);
+		}
 	}
 	
 	private void PrepareToGiveOut(GameObject go)
